TDScript's arithmetic and comparisons on whole numbers lose precision once values pass about sixteen million. `-`, `*`, `/`, `%`, unary `-` and the ordering operators convert both sides to float, which holds integers exactly only up to 16777216. So `16777217 > 16777216` is false and `16777217 - 1` gives 16777215. Large ids, counters and amounts in game scripts can therefore compare or subtract wrongly with no sign of it.

Whole-number operands should give exact whole-number results. Fractional results such as `7 / 2` giving 3.5 should stay as they are. The header comment should describe the new rule.

Today every arithmetic operator except `+`, and every ordering comparison, goes through `ScriptSystem.ToFloat` on both operands. `Apply` first handles `||`, `&&`, `==`, `!=` and `+`. For all the other operators it computes `float l` and `float r` and switches on those. Unary `-` in `Unary` also negates `ScriptSystem.ToFloat(value)`. A float has a 24-bit mantissa, so from 16777217 on, not every integer can be represented. The literal "16777217" turns into 16777216f before any arithmetic happens. The cause is the single conversion that all these operators share, not any one operator.

Two examples show the failure. `16777217 > 16777216` converts both sides to 16777216f, so the comparison yields false. `16777217 - 1` computes 16777216f - 1, which is 16777215f, so the script gets 16777215 instead of 16777216. Scripts probably compare stored values such as ids, totals or timestamps-as-numbers with these operators. Nothing reports the error, because the result is a well-formed number.

My plan is to take an exact path when both operands are whole numbers. I read each operand with `long.TryParse`, using `NumberStyles.AllowLeadingSign` and the invariant culture, through a small helper. If both sides parse, a second helper computes the operator on longs and formats the result with `ToString(CultureInfo.InvariantCulture)`. It returns null whenever the exact path cannot give the answer, and then `Apply` falls through to the unchanged float code. Under this plan `16777217 > 16777216` gives "true" and `16777217 - 1` gives "16777216".

The null fallback is what keeps the documented behaviour. `7 / 2` has a remainder, so it falls back to floats and still gives 3.5. `6 / 3` divides evenly and gives "2" from the long path. Division or remainder by zero also falls back, so `1 / 0` produces whatever the float path produced before rather than a new exception. Overflow is handled the same way. Subtraction, multiplication and division run under `checked`, and an `OverflowException` also means null. That covers `long.MinValue / -1` and `long.MinValue % -1`, which throw even without `checked`. Those cases sit inside the same try, including the `l % r == 0` test.

I considered switching the whole path to double instead. That only moves the cliff to 2^53, and it would need a double formatter. The visible code only offers `ScriptSystem.ToString` for floats and bools, and its exact signatures would still have to be checked. It would also change the text of fractional results. Keeping the float path for everything non-integral leaves those texts exactly as they are.

Unary `-` gets the same treatment. If the operand parses as a long other than `long.MinValue`, I negate it exactly. Otherwise it goes to the float negation as before. One visible difference is `-0`: the long path gives "0", while a negated float zero may print as "-0" depending on the runtime. I think "0" is the more sensible answer for a whole number.

Some operands stay on the float path. Inputs that `ToFloat` accepts but `long.TryParse` rejects, such as "1.5", "1e3", values with surrounding spaces, "" or non-numeric strings, keep their current behaviour exactly. That includes whatever `ToFloat` does with them, probably treating junk as 0. So the new rule only affects operands that are plain signed digit strings within the long range.

For small whole numbers the results should match today's. `ScriptSystem.ToString` on an integral float such as 5f probably prints "5", the same as the long path. Remainder signs also agree: C# `%` on longs and on floats both take the sign of the dividend, so `-7 % 3` is -1 either way. The comparison results still go through `ScriptSystem.ToString(bool)`, so they keep the script's "true"/"false" spelling. The `+` operator is untouched because it belongs to `ScriptSystem.Add`. Whether Add has the same weakness has to be checked there separately.

Beyond the two helpers, the remaining work is small. I need a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header bullet currently says these operators "work on floats" and "compare as floats". That becomes false, so I rewrite it to state the whole-number rule and keep the 7 / 2 example. The short-circuit sentence that shares its line stays as it is.

Tests should pin down several cases. `16777217 > 16777216` should be "true", `16777217 - 1` should be "16777216", and `-16777217` should be "-16777217". `7 / 2` should still be "3.5" and `6 / 3` should be "2". `5 % 0` and `1 / 0` should match the float results. `9223372036854775807 * 2` should fall back to floats rather than wrap. `-7 % 3` should be "-1", and an operand like "1.5" should behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 // TDScript: the instruction and condition language of ScriptSystem (ParseInstruction, ParseCondition, RunScript).
@@ -21,8 +22,10 @@
 //   backslash stays, so "\n" reaches GetDisplayString as written.
 // - ';' separates statements; `result` is the value of the last statement run, and an assignment's value is "".
 //   There are no comments, no if/else, loops or ternary (choose_if() and the files' break/return do that).
-// - '-', '*', '/', '%', unary '-' work on floats (ToFloat, then ToString), so 7 / 2 gives 3.5; '<', '<=', '>', '>='
-//   compare as floats. '&&' and '||' short-circuit: their right side is parsed but not run.
+// - When both sides are whole numbers within a long, '-', '*', '%', unary '-', '<', '<=', '>', '>=' and a '/' that
+//   divides evenly are exact, so 16777217 - 1 gives 16777216. Otherwise (fractions, a remainder, division by zero,
+//   overflow) they work on floats (ToFloat, then ToString), so 7 / 2 gives 3.5. '&&' and '||' short-circuit: their
+//   right side is parsed but not run.
 // - The C# spellings "True"/"False" that some functions and variables return are read as "true"/"false".
 // - The whole script is checked before anything runs: a script with a syntax error runs nothing. The first syntax
 //   error ends the parse, so errors.count is 0 or 1.
@@ -185,7 +188,17 @@
                 {
                     return string.Empty;
                 }
-                return op == "!" ? ScriptSystem.ToString(!IsTrue(value)) : ScriptSystem.ToString(-ScriptSystem.ToFloat(value));
+                if (op == "!")
+                {
+                    return ScriptSystem.ToString(!IsTrue(value));
+                }
+
+                long integer;
+                if (TryInteger(value, out integer) && integer != long.MinValue)
+                {
+                    return FromInteger(-integer);
+                }
+                return ScriptSystem.ToString(-ScriptSystem.ToFloat(value));
             }
 
             return Primary();
@@ -248,6 +261,16 @@
                 case "==": return ScriptSystem.ToString(ScriptSystem.IsEqual(lhs, rhs));
                 case "!=": return ScriptSystem.ToString(!ScriptSystem.IsEqual(lhs, rhs));
                 case "+": return ScriptSystem.Add(lhs, rhs);
+            }
+
+            long left, right;
+            if (TryInteger(lhs, out left) && TryInteger(rhs, out right))
+            {
+                string exact = ApplyInteger(op, left, right);
+                if (exact != null)
+                {
+                    return exact;
+                }
             }
 
             float l = ScriptSystem.ToFloat(lhs);
@@ -265,6 +288,46 @@
             }
         }
 
+        /// <summary>
+        /// The exact result of a comparison or arithmetic operator on two whole numbers, or null where the float form
+        /// is needed: a division with a remainder, a division or remainder by zero, or an overflow.
+        /// </summary>
+        private static string ApplyInteger(string op, long l, long r)
+        {
+            switch (op)
+            {
+                case "<": return ScriptSystem.ToString(l < r);
+                case "<=": return ScriptSystem.ToString(l <= r);
+                case ">": return ScriptSystem.ToString(l > r);
+                case ">=": return ScriptSystem.ToString(l >= r);
+            }
+
+            try
+            {
+                switch (op)
+                {
+                    case "-": return FromInteger(checked(l - r));
+                    case "*": return FromInteger(checked(l * r));
+                    case "/": return r != 0 && l % r == 0 ? FromInteger(checked(l / r)) : null;
+                    default: return r != 0 ? FromInteger(l % r) : null;
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryInteger(string value, out long result)
+        {
+            return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static string FromInteger(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static int Precedence(Token token)
         {
             if (token.kind != TokenKind.Operator)
